A remote seat's lock can drift away from what the server last said. If a fire message names a fish that does not exist on this client, the seat stays locked on its previous fish. When a locked fish is lost, the seat forgets it but keeps listening for its loss, so a later event from that fish can wipe a newer lock. A robot told to unlock and then lock again may sit without any target while its last pick is still on screen. Remote seats and robots should show the lock they really have, and nothing stale.

The server lock has two pieces of state: the id stored in `_lockFishID` and the fish in `_lockFish_s`. The `lockfishID` setter is supposed to keep them in step, but only the zero case really does. There it unhooks the fish, hides the line and the flag, and nulls `lockFish_s`. For any other id it calls `AddLockFish` and then stores the id, whatever that call managed to do.

The first gap is the lookup by id. When `GetFish(id)` gives nothing, the method returns straight away and the caller's reference keeps the old fish. Say a remote seat is locked on fish 12 and a message arrives with 15, which this client does not have. Today `lockfishID` becomes 15 while `lockFish_s` is still fish 12, with its handlers attached, so the line and probably the aim keep following 12. With the new lines the seat lets go of 12, hides the line and flag, and reports 15 with no fish behind it. The shot should then fall back to the angle that came with the message, which is the best information there is.

The second gap is the lost event. `EmptyLockFish` nulls `lockFish_s` and hides the line, but leaves itself and `LostLocked` attached to the fish. Once the reference is null, `RevokeLocked(lockFish_s)` can no longer reach that fish. If fish objects are reused, which is probable in this kind of game but still has to be checked, a second loss from the same object would call `EmptyLockFish` again and clear whatever the seat is locked on by then. Unhooking at the moment of loss closes that off regardless of how fish are managed. Removing a handler while its event is being raised is safe in C#, because the running invocation works on its own immutable list.

The third gap concerns robots. They ignore the id and pick for themselves, but only when `randNum > 96` or when `robot_last_lock` is gone or off screen. An id of 0 clears `lockFish_s` and does not touch `robot_last_lock`. So with `randNum` at 40, the last pick still on screen and a non-zero id arriving after a 0, the present condition is false, `_fish` stays null, and the robot has an id but no fish. Testing `!fish` first makes the condition true in that case, and the robot chooses right away. With a lock in hand and the same 40, it keeps its fish as it does now.

I considered hooking the robot back onto `robot_last_lock` instead of asking for a new pick. That is riskier: the lock may be empty precisely because that fish was just lost, and it could still count as on screen for a moment. Asking `GetLockFish` leaves the choice where it already lives. Whether it can hand back the same dying fish is worth checking, but that question exists for every pick it makes today.

The three release points need the same steps, so I put them in one private helper, `ReleaseLock`, that takes the fish by reference, as `AddLockFish` already does. It hides the flag unconditionally, as the zero case does now; `HideLockline` alone is not what I want to lean on, since the zero case evidently calls `HidelockFlag` as well to be sure. Repeating the release on an empty lock is harmless, because `RevokeLocked` skips a null fish.

Two things stay deliberately as they are. `_lockFishID` still keeps the server's value after a loss or a failed lookup, because it records what was asked for. A robot whose search finds nothing also keeps its current lock, since an empty search says nothing about the fish it holds.

Tests should pin down four cases on a seat that is not the local one: an unknown id after a valid one leaves `lockFish_s` null and the line inactive; a lost fish that raises its event again does not disturb a newer lock; a robot given 0 and then a non-zero id with `randNum` at 40 has a fish again; and a robot holding an on-screen lock at 40 keeps it.

@@ -187,14 +187,11 @@
             // An id of 0 unhooks the old server fish's events, hides the line and lock flag, and
             // clears lockFish_s.
             if (value == 0) {   //if fishid is null revoke locked
-                RevokeLocked(lockFish_s);
+                ReleaseLock(ref _lockFish_s);
                 _lockFishID = value;
-                HideLockline();
-                lock_line.gameObject.SetActive(false);
-                UIManager.gamePanel.HidelockFlag(chairID);
-                lockFish_s = null;
             }else {
-                // Robots ignore the id and choose their own fish inside AddLockFish.
+                // Robots ignore the id and choose their own fish inside AddLockFish. For any other
+                // seat, an id that matches no fish drops the old lock there.
                 AddLockFish(ref _lockFish_s,value);
                 _lockFishID = value;
             }
@@ -429,21 +426,38 @@
         }
     }
 
+    /// <summary>
+    /// Lets go of a server lock completely: unhooks the fish, clears the caller's reference and
+    /// hides the line and the lock flag. Calling it without a lock is harmless.
+    /// </summary>
+    void ReleaseLock(ref Fish fish) {
+        RevokeLocked(fish);
+        fish = null;
+        lock_line.gameObject.SetActive(false);
+        UIManager.gamePanel.HidelockFlag(chairID);
+    }
+
      /// <summary>
-     /// Server-lock path. A robot only picks a new fish when randNum exceeds 96 or its last pick is
-     /// gone or off screen; otherwise _fish stays null and the current lock is kept. The new fish
-     /// is subscribed before the old one is unsubscribed, and then the caller's reference is
-     /// replaced.
+     /// Server-lock path. A robot picks a new fish when it holds no lock, when randNum exceeds 96,
+     /// or when its last pick is gone or off screen; otherwise _fish stays null and the current
+     /// lock is kept. For any other seat, an id that matches no fish releases the current lock.
+     /// The new fish is subscribed before the old one is unsubscribed, and then the caller's
+     /// reference is replaced.
      /// </summary>
      public void AddLockFish( ref Fish fish,int id) {
         Fish _fish = null;
         if (isRobot) {
-            if (randNum > 96 || !robot_last_lock || !robot_last_lock.inScreen) {
+            // The last pick can still be on screen after an unlock, so an empty lock counts too.
+            if (!fish || randNum > 96 || !robot_last_lock || !robot_last_lock.inScreen) {
                 _fish = FishGameController.fishController.GetLockFish(this,ref robot_last_lock);
                 robot_last_lock = _fish;
             }
         }else {
             _fish = FishGameController.fishController.GetFish(id);
+            if (!_fish) {
+                // The server has moved on to a fish this client doesn't have.
+                ReleaseLock(ref fish);
+            }
         }
         if (!_fish) {
             return;
@@ -486,11 +500,11 @@
     }
 
     /// <summary>
-    /// Clears the server fish and the line but leaves _lockFishID as it was.
+    /// Unhooks and clears the server fish and hides the line, so a later event from the lost fish
+    /// can't touch a newer lock. _lockFishID is left as it was.
     /// </summary>
     void EmptyLockFish(Fish fish) {
-        lockFish_s = null;
-        HideLockline();
+        ReleaseLock(ref _lockFish_s);
     }
 
     /// <summary>
